The accounting filter form always opens on the current month. Anyone who wants last month's report has to retype the start and end of the date range, the closing date, the year and the month by hand, and can easily leave them disagreeing. Let the user move the whole period one month back with Ctrl+PageUp and one month forward with Ctrl+PageDown. A past or future month should be covered in full, while the current month should still end today. The form must open with the same values as now, and stepping must stay within the years offered in the year list.

When the form loads, it writes the period in two steps. `rowTarihAraligi` gets the first of the current month and today, and `rowSonTarih` gets today. Later `rowYil` and `rowAy` get the current year and month. Every one of these values is computed directly from `DateTime.Today`, so the load code can express only one period. Monthly accounting reports are probably often run for a month that has just closed, and that means correcting five cells by hand. Nothing ties those cells together, so a range in February can sit next to a month cell that still says March.

The need is therefore a single month from which all the period cells are derived. I keep the first day of that month in a field, `donemAyi`, and let two small methods write the cells from it. Load sets the field to the current month and calls the same two methods that a key press calls, so the opening values and the stepped values cannot follow different rules. I keep two methods rather than one because the date cells are written before the lists are read and the year and month cells after them. Merging them would change that order for no benefit.

The end of the range needs a rule of its own. For the current month it has to remain today, because that is what the form opens with. For any other month, today's day number would be meaningless, so the end is the last day of the month, computed as one month after `donemAyi` minus one day. That gives the right answer for February and for 30-day months without a table. `rowSonTarih` gets the same date as the end of the range, as it does at load now.

Take 14 March 2025 as today. At present the form shows 1 March to 14 March, a closing date of 14 March, year 2025 and the month item at index 2, and it keeps showing them until the cells are edited. With the new lines it opens with exactly those values. One Ctrl+PageUp then gives 1 February to 28 February, a closing date of 28 February, year 2025 and month index 1. Two more presses give 1 December to 31 December 2024, year 2024 and month index 11, so the year boundary needs no special case. Three presses of Ctrl+PageDown from there bring back 1 March to 14 March.

I considered reading the starting month back from the range cell, so that a hand-typed range would move from where it is. However, the user may have changed only the year or month cell, or left the range empty, and then it is unclear which cell should win. Stepping from the month the form last filled in is predictable. The cost is that a press overwrites whatever was typed into the period cells, which is acceptable for a key whose purpose is to set the whole period.

The keys have to work while a grid cell has focus, so I turn on `KeyPreview` and handle `KeyDown` on the form. If a cell editor is open, it could later write its old value over the new one, so I call `CloseEditor` before changing anything. A modal form raises Load again each time it is shown, and a second subscription would make one press move two months. Detaching the handler before attaching it prevents that.

The year cell is filled from a list, and a step must not produce a year which that list does not contain. Before moving, the handler checks the target year against `repositoryItemComboBoxYil.Items`. If the year is missing, it leaves every cell and `donemAyi` untouched, so the next press in the other direction still behaves normally. Other key combinations pass through unhandled.

The program creates this form with `Gelenmodul` and `GelenTur` set through an initializer, and that is unaffected because nothing new has to be passed in. A test should pin the opening values, one step back from March into a full February, the step from January to December of the previous year, the return to the current month ending today, and a refused step at the edge of the year list. It should also show the form twice and check that one press still moves a single month.

@@ -3,6 +3,7 @@
  * report settings are applied first, then the date cells, then lists read from the current
  * company's data, then the fixed voucher types, the year list and the current year and month. Code
  * and group lists start unchecked, while cost centres, projects and voucher types start checked.
+ * Afterwards Ctrl+PageUp and Ctrl+PageDown move the whole period one month back or forward.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,9 @@
 {
     public partial class FormFiltreMuhasebe : DevExpress.XtraEditors.XtraForm
     {
+        // First day of the month last written to the period rows; the shortcuts step from here.
+        private DateTime donemAyi;
+
         /// <summary>
         /// Seçim listelerini (hesap özel kodları, hesap grupları, masraf merkezleri, projeler, fiş türleri, yıllar)
         /// doldurur ve öndeğerleri (bu ayın başından bugüne tarih aralığı, son tarih, ay, yıl) yazar; genel filtre formuyla aynı düzen.
@@ -37,11 +41,8 @@
             catch
             {
             }
-            // Cell index 0 is the range start and 1 its end, so the range covers the first of the
-            // current month through today.
-            vGridControl1.SetCellValue(rowTarihAraligi, 0, 0, new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1));
-            vGridControl1.SetCellValue(rowTarihAraligi, 0, 1, DateTime.Today);
-            vGridControl1.SetCellValue(rowSonTarih, 0, DateTime.Today.Date);
+            donemAyi = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+            DonemTarihleriniYaz();
             using (Erp_EntitiyEntities db = new Erp_EntitiyEntities())
             {
                 repositoryItemCheckedComboBoxEditOzelKodlar.Items.Clear();
@@ -82,10 +83,53 @@
             {
                 repositoryItemComboBoxYil.Items.Add(i.ToString());
             }
-            vGridControl1.SetCellValue(rowYil, 0, DateTime.Today.Year.ToString());
+            DonemYilVeAyiniYaz();
+            // Load runs again when a modal form is shown again, so the handler is detached first.
+            KeyPreview = true;
+            KeyDown -= FormFiltre_DonemKeyDown;
+            KeyDown += FormFiltre_DonemKeyDown;
+        }
+
+        private void DonemTarihleriniYaz()
+        {
+            // The current month ends today, any other month on its last day.
+            DateTime bugun = DateTime.Today;
+            bool buAy = donemAyi.Year == bugun.Year && donemAyi.Month == bugun.Month;
+            DateTime sonGun = buAy ? bugun : donemAyi.AddMonths(1).AddDays(-1);
+            // Cell index 0 is the range start and 1 its end.
+            vGridControl1.SetCellValue(rowTarihAraligi, 0, 0, donemAyi);
+            vGridControl1.SetCellValue(rowTarihAraligi, 0, 1, sonGun);
+            vGridControl1.SetCellValue(rowSonTarih, 0, sonGun);
+        }
+
+        private void DonemYilVeAyiniYaz()
+        {
+            vGridControl1.SetCellValue(rowYil, 0, donemAyi.Year.ToString());
             // Month items are indexed from zero, so January selects Items[0] and December
             // Items[11].
-            vGridControl1.SetCellValue(rowAy, 0, repositoryItemComboBoxAy.Items[DateTime.Today.Month - 1]);
+            vGridControl1.SetCellValue(rowAy, 0, repositoryItemComboBoxAy.Items[donemAyi.Month - 1]);
+        }
+
+        private void FormFiltre_DonemKeyDown(object sender, KeyEventArgs e)
+        {
+            bool geri = e.KeyData == (Keys.Control | Keys.PageUp);
+            bool ileri = e.KeyData == (Keys.Control | Keys.PageDown);
+            if (!geri && !ileri)
+            {
+                return;
+            }
+            e.Handled = true;
+            DateTime yeniAy = donemAyi.AddMonths(geri ? -1 : 1);
+            // Stay within the years the user can pick from the list.
+            if (!repositoryItemComboBoxYil.Items.Contains(yeniAy.Year.ToString()))
+            {
+                return;
+            }
+            // An open editor could otherwise write its old value over the new period.
+            vGridControl1.CloseEditor();
+            donemAyi = yeniAy;
+            DonemTarihleriniYaz();
+            DonemYilVeAyiniYaz();
         }
 
         private void vGridControl1_Click(object sender, EventArgs e)
